EntityVisitor calls the visit callback again whenever the same entity is reached over a second path or through a circular reference, and it reports that entity's navigation lists again as well. The documentation promises a call for each entity and says circular references are taken into account, so a callback that counts, collects or changes entities gets wrong results. Within one VisitAllChildren call, every entity instance and every navigation list of an entity should be reported only once, at its first occurrence. Everything the given paths describe must still be reached, and the documentation should state this guarantee.

VisitAllChildrenRecursive calls visit unconditionally as soon as it has looked up the entity info for a non-null item. Nothing remembers which entities have already been reported. The recursion does end, because it only follows neighbours contained in the given paths, but ending is all that is guaranteed: the comment on the method itself concedes that an entity reached by two paths is visited twice. The public documentation describes visit as called for each entity, and a caller reading that will hardly expect repeats.

Take an entity A with a single target Customer pointing to C and a list target Positions holding P1 and P2, each of which has a Customer target pointing to the same C, with paths that cover all of these. Today visit receives A, C, P1, C, P2, C, which is six calls for four entities. With the new lines it receives A, C, P1, P2. In a circular case, where P1 and P2 point back to A through a Parent target in the paths, today's sequence is A, P1, A, P2, A, and it becomes A, P1, P2. The order of first occurrences is unchanged in both cases.

The tempting fix is to return early when an entity is already known. That would be wrong here, because the paths differ per arrival. C may first be reached by a path that ends at C, and later by one that continues to its Addresses. Returning on the second arrival would silently skip the addresses. So I suppress only the callback and let the walk go on with whatever paths the current arrival brings. Termination still rests on the paths, exactly as before.

Lists need the same treatment, since visitList is called each time an owner is walked along a path that contains the list. I could remember the ITargetEntityList objects themselves, but whether GetTargets hands back the same object on every call still has to be checked, and a fresh wrapper each time would defeat the check. The owning entity together with the name of the list target is a stable identity. A dictionary from entity to the set of list names already reported covers both needs: the presence of the key says the entity was visited, and the set says which of its lists were. If a callback swaps the list object of an owner during the walk, the replacement is not reported again, which fits reporting each navigation property once.

Entities have to be compared by reference. An implementation of IEntity may define equality by key values, and then two new entities without an id could collapse into one, or the hash could change when visit assigns an id in the middle of the walk. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because the framework's own reference comparer exists only in newer .NET versions, and the target framework still has to be checked.

The bookkeeping belongs to one VisitAllChildren call, not to a field of the visitor. Walking the same tree twice with one instance must report everything twice, and a callback that starts a walk of its own must not disturb the outer one. A fresh dictionary passed down through the recursion gives both. I register the entity before invoking visit, and the entity info lookup stays ahead of it, so an unknown entity name still fails at the same point.

A caller will notice fewer calls when entities are shared or circular. A caller that relies on one call per path would be affected; I consider that unlikely given the documentation, but usages are worth a check. A list whose Items is null is still reported, only not repeatedly. The public parameter descriptions and the comment on the recursive method have to say what now holds.

Tests should pin down the shared customer and the circular parent with exact call sequences. They should also cover an entity reached first by a short path and then by a longer one, whose deeper children must still appear, and a shared owner whose list is reported once. Two distinct instances that compare equal must both be visited, and a second call on the same visitor must report everything afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Syretec.Database.Model.Query;
 using Syretec.Database.Model.Reflection;
 
@@ -25,14 +26,16 @@
     /// </summary>
     /// <param name="item">Wurzel des in <paramref name="pathes"/> beschriebenen Subtrees. Darf null zein.</param>
     /// <param name="pathes">Beschreibt die Nav-Properties, die berücksichtigt werden. Darf nicht null sein.</param>
-    /// <param name="visit">Wird für jedes (nicht leere) Entity innerhalb <paramref name="item"/> aufgerufen. Darf nicht null sein.</param>
-    /// <param name="visitList">Wird für jedes (nicht leere) NavigationProperty-List innerhalb <paramref name="item"/> aufgerufen. Darf nicht null sein.</param>
+    /// <param name="visit">Wird für jedes (nicht leere) Entity innerhalb <paramref name="item"/> genau einmal aufgerufen, auch wenn es über mehrere Pfade erreichbar ist. Darf nicht null sein.</param>
+    /// <param name="visitList">Wird für jede NavigationProperty-List eines Entity innerhalb <paramref name="item"/> genau einmal aufgerufen, auch wenn sie über mehrere Pfade erreichbar ist. Darf nicht null sein.</param>
     public void VisitAllChildren(IEntity item, EntityPathes pathes, Action<IEntityQueryType, IEntity> visit, Action<ITargetEntityList> visitList)
     {
       if (visit == null) throw new ArgumentNullException(nameof(visit));
       if (pathes == null) throw new ArgumentNullException(nameof(pathes));
       if (visitList == null) throw new ArgumentNullException(nameof(visitList));
-      VisitAllChildrenRecursive(item, pathes, visit, visitList);
+      // Holds for this call only: every visited entity with the names of its lists already reported.
+      var visited = new Dictionary<IEntity, HashSet<string>>(new EntityReferenceComparer());
+      VisitAllChildrenRecursive(item, pathes, visit, visitList, visited);
     }
 
     /// <summary>
@@ -46,12 +49,31 @@
     #endregion
 
 
+    #region private types
+    /// <summary>
+    /// Compares entities by reference, so two instances with equal data remain two entities.
+    /// </summary>
+    private sealed class EntityReferenceComparer : IEqualityComparer<IEntity>
+    {
+      public bool Equals(IEntity x, IEntity y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IEntity obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+    #endregion
+
+
     #region private methods
     /// <summary>
-    /// Recursion runs only along the given paths, so a circular reference ends where the path ends;
-    /// an entity reached by two paths is visited twice.
+    /// Recursion runs only along the given paths, so a circular reference ends where the path ends.
+    /// An entity reached by two paths is walked along both, but it and each of its lists are reported only once.
     /// </summary>
-    private void VisitAllChildrenRecursive(IEntity item, EntityPathes entityPathes, Action<IEntityQueryType, IEntity> visit, Action<ITargetEntityList> visitList)
+    private void VisitAllChildrenRecursive(IEntity item, EntityPathes entityPathes, Action<IEntityQueryType, IEntity> visit, Action<ITargetEntityList> visitList, Dictionary<IEntity, HashSet<string>> visited)
     {
       if (item == null)
         return;
@@ -59,7 +81,14 @@
       // The entity name must be known to the data model.
       var entity_info = this.dataModel.GetEntityInfo(item.EntityName);
 
-      visit(entity_info.IdQueryType, item);
+      // No early return for a known entity: this path may lead to children the earlier one did not cover.
+      HashSet<string> visited_lists;
+      if (!visited.TryGetValue(item, out visited_lists))
+      {
+        visited_lists = new HashSet<string>();
+        visited.Add(item, visited_lists);
+        visit(entity_info.IdQueryType, item);
+      }
 
       foreach (var target in entity_info.Targets)
       {
@@ -67,7 +96,7 @@
         {
           // Single targets are walked before list targets; a null target ends that branch through
           // the null check above.
-          this.VisitAllChildrenRecursive(target.GetTarget(item), entityPathes.GetNeighbourPathes(target.Name), visit, visitList);
+          this.VisitAllChildrenRecursive(target.GetTarget(item), entityPathes.GetNeighbourPathes(target.Name), visit, visitList, visited);
         }
       }
       foreach (var list_target in entity_info.TargetLists)
@@ -76,12 +105,13 @@
         {
           var entities = list_target.GetTargets(item);
           // visitList is called even when Items is null; only the recursion is skipped.
-          visitList(entities);
+          if (visited_lists.Add(list_target.Name))
+            visitList(entities);
           if (entities.Items != null)
           {
             var pathes = entityPathes.GetNeighbourPathes(list_target.Name);
             foreach (var entity in entities.Items)
-              this.VisitAllChildrenRecursive(entity, pathes, visit, visitList);
+              this.VisitAllChildrenRecursive(entity, pathes, visit, visitList, visited);
           }
         }
       }
